An ADO.NET backend resolver can mix two configurations for one exit call. If the shared discovery configs are replaced after it has identified the backend, its identifying properties and display name follow the new setting while the key follows the old one, and generateIdentifyingProperties can even throw. A resolver should describe a backend the same way it identified it, until it identifies again. Results without such a change must stay the same.

The resolver works in steps that share one decision. identifyBackendHost checks _defaultConfigAsIs and, on the default path, passes Host + "-" + DatabaseName to findBackendInfo as the key. generateIdentifyingProperties and generateDisplayName then check the same flag again to decide which kind of answer to give. The flag is static, and ADODOTNETExitPointDelegate calls setStaticDiscoveryConfig whenever it has transformed configs to hand over, so its value can change between the first check and the later ones. _matchedConfig, in contrast, belongs to the instance and is only set on the non-default path, so the later steps can combine instance state from one configuration with a flag from another.

Take Host "db01" and database "Orders", identified while the flag is true: the key is "db01-Orders" and _matchedConfig stays null. If custom configs arrive next, generateIdentifyingProperties skips its default return, finds no matched config and throws InvalidOperationException, although nothing went wrong in identification. With the path remembered, the same sequence returns the default properties, and the display name built from them is "db01-Orders", in line with the key. The opposite order is quieter but also wrong: a resolver that matched a custom config and computed its _cacheKey is switched to the default properties and default name once the flag turns true. It should keep using the config it matched.

I record the decision on the instance in identifyBackendHost, before findBackendInfo runs, since that call probably leads into the generate methods. The branch there tests the same local value that gets stored, so the flag is read only once. A lock around the setter would not help, because the change can fall between two separate calls on the resolver. Inferring the path from _matchedConfig being null would not do either: null also means that no config matched, and that case has to go on throwing instead of silently producing default properties.

The stored value is nullable because the generate methods may be called on an instance that never went through this identifyBackendHost, for example if a subclass overrides it. In that case they fall back to the static flag, which is what they use today. An instance that identifies a second time takes the current flag afresh, so new configs still reach it. The two comments saying that a config change reaches every resolver need a qualification, since one that has already identified a backend now follows only at its next identification. AAdoDotNetAsyncBeginInterceptor holds its resolver in a ThreadLocal, so a resolver there can probably live across several steps, which makes this gap more than theoretical.

A test should use a small subclass to reach the protected methods, and restore the static configs afterwards. It should identify under the default config, set a custom one, and expect Host and Database properties with the name "db01-Orders" and no exception. A second case should run the reverse order and expect the properties of the matched config. A third should pin the InvalidOperationException for a non-default identification that matches nothing, and a fourth the fallback to the static flag before any identification.

@@ -5,7 +5,8 @@
  * the instance, and generateIdentifyingProperties and generateDisplayName read them back, so it
  * must run first. Host, port and vendor come from the connection string, which is split once and
  * cached per instance, as is the password-stripped string. The configs and the default flag are
- * static, so setting them through any instance changes every resolver.
+ * static, so setting them through any instance changes every resolver, except that one which has
+ * already identified a backend keeps the path it took until it identifies again.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,19 @@
         /// </summary>
         private AgentBackendDiscoveryConfig _matchedConfig;
         /// <summary>
+        /// Path taken by the last identifyBackendHost call on this instance: true for the default
+        /// config, false for a matched one, null while nothing has been identified.
+        /// </summary>
+        private bool? _identifiedWithDefaultConfig;
+        /// <summary>
+        /// Keeps properties and display name on the path that produced the key, even if the shared
+        /// configs are replaced in between. Before any identification the shared flag decides.
+        /// </summary>
+        private bool UseDefaultConfig
+        {
+            get { return _identifiedWithDefaultConfig ?? _defaultConfigAsIs; }
+        }
+        /// <summary>
         /// Key computed alongside the matched config; a non-null value is reused as the display
         /// name.
         /// </summary>
@@ -81,7 +95,7 @@
 
         /// <summary>
         /// Delegates to the static setter, so a call on one instance reconfigures all ADO.NET
-        /// resolvers.
+        /// resolvers; one that has already identified a backend follows at its next identification.
         /// </summary>
         public override void setDiscoveryConfig(IList<AgentBackendDiscoveryConfig> configs, bool initialize)
         {
@@ -116,9 +130,13 @@
         public override void identifyBackendHost(object invokedObject, string className, string methodName, object[] paramValues, Exception thrownException,
             object returnValue, IRequestDataStore exitCallTracker, CurrentExitCall exitCall)
          {
+            // Read the shared flag once and remember it before findBackendInfo runs, so the later
+            // steps describe the backend the same way it is keyed here.
+            bool useDefaultConfig = _defaultConfigAsIs;
+            _identifiedWithDefaultConfig = useDefaultConfig;
             // Default path: for Host "db01" and database "Orders" the key is "db01-Orders"; a null
             // Host gives "-Orders".
-            if (_defaultConfigAsIs)
+            if (useDefaultConfig)
             {
                 findBackendInfo(invokedObject, className, methodName, paramValues, thrownException, returnValue, exitCall, Host + "-" + DatabaseName);	
                 return;	
@@ -134,7 +152,7 @@
         protected internal override ADMap<string, string> generateIdentifyingProperties(object invokedObject, string className, string methodName, object[] paramValues, Exception thrownException,
             object returnValue, CurrentExitCall exitCall)
         {
-            if (_defaultConfigAsIs) return GenerateDefaultIdentifyingProperties();
+            if (UseDefaultConfig) return GenerateDefaultIdentifyingProperties();
             // Reaching this without a match means identifyBackendHost found none or never ran on
             // this instance.
             if (_matchedConfig == null) throw new InvalidOperationException(" No config matched for ADODOTNET and we are trying to get identifying properties");
@@ -147,7 +165,7 @@
         {
             // Non-default order of choice: the cache key if present, else a name built from the
             // properties; with no properties the config name; with no matched config, null.
-            if (_defaultConfigAsIs) return GenerateDefaultDisplayNameFromIdentifyingProperties(identifyingProperties);
+            if (UseDefaultConfig) return GenerateDefaultDisplayNameFromIdentifyingProperties(identifyingProperties);
             string name = null;
             if (_matchedConfig != null)
             {
